On the parameter category screen, the document model stays open during work that reads nothing from it. Tapping a category creates one just to move to the next screen, and loading keeps it open while the displayed list changes. It should be held only for reading, and never on a tap. If loading fails partway, the previous categories should remain instead of a half-filled list.

ItemTappedAction creates a DocumentModel, fills a dictionary with this.InverterItem and the tapped data, and calls GoNext("G3302", param), all inside the using block. Nothing in that block touches model. A tap therefore depends on an object it has no use for: if creating the model throws, navigation never happens, and if it succeeds, the model stays undisposed until GoNext returns. The next screen probably creates its own model to read its documents, so two may be alive at once for no reason.

GetDocumentCategoryList has a milder form of the same problem. It does need the model, for GetDocumentParameterMonitorCategoryList, but it also clears and refills Categories before the using block ends. Categories is probably bound to the view, so whatever reacts to its changes runs while the model is open. The order also has a second effect: Clear happens before the items are converted, so an exception in the middle of the loop leaves the list cut short.

For the tap I simply drop the model and keep the two parameters, their keys and the screen id. For loading, the obvious move is to take categoryData out of the using block and loop afterwards, but I don't want to assume that categoryList is fully read when the call returns. If it is read lazily, looping after disposal could break. So I keep the conversion loop inside the block, collect the results in a local list, and touch Categories only once the model is disposed. List<T> comes from System.Collections.Generic, which the dictionary in the tap handler already relies on, so no import is needed.

Take a result with ids "A1" and "U1". Today Categories is emptied, then gets "A1" and "U1" in that order with the model open. Afterwards it ends up with the same two entries in the same order, but filled after disposal. Now suppose the list already shows those two and a reload returns "A1" followed by an item whose conversion throws, as a missing id probably would. Today the exception leaves Categories holding just "A1"; with the new order the exception still propagates, but Categories keeps its earlier "A1" and "U1". An empty result still empties the list, because Clear runs whenever loading succeeds.

The view model is registered for screen G3301 together with ReferenceDocumentCategoryList, and neither override changes its signature, so that registration is unaffected. I still have to check that creating a DocumentModel has no side effect the next screen counts on; that seems unlikely. Tests should pin down that a tap reaches G3302 with the same "InverterItem" and "DocumentCategoryData" values without a model being created, that a second load replaces the entries instead of appending, and that a load failing midway leaves the earlier entries alone.

@@ -27,12 +27,13 @@
         /// <param name="inverterItem">インバータ項目</param>
         protected override void GetDocumentCategoryList(BasicIndexMenuItem menuItem, InverterItem inverterItem)
         {
+            // Entries are collected here first, so Categories is untouched if loading fails partway.
+            List<DocumentCategoryData> loadedCategories = new List<DocumentCategoryData>();
+
             using (var model = new DocumentModel())
             {
                 ReferenceDocumentCategoryData categoryData = model.GetDocumentParameterMonitorCategoryList(inverterItem);
 
-                // Clearing first makes each call replace the list rather than add to it.
-                Categories.Clear();
                 foreach (ReferenceDocumentCategoryItem categoryItem in categoryData.categoryList)
                 {
                     // A category id that starts with an upper-case U becomes a Monitor entry and
@@ -45,8 +46,16 @@
                         CategoryName = categoryItem.categoryName,
                     };
 
-                    Categories.Add(data);
+                    loadedCategories.Add(data);
                 }
+            }
+
+            // The model is disposed by now; only the list on screen is left to update.
+            // Clearing first makes each call replace the list rather than add to it.
+            Categories.Clear();
+            foreach (DocumentCategoryData loadedCategory in loadedCategories)
+            {
+                Categories.Add(loadedCategory);
             }
         }
 
@@ -56,16 +65,13 @@
         /// <param name="data">押下されたカテゴリデータ</param>
         protected override void ItemTappedAction(DocumentCategoryData data)
         {
-            using (var model = new DocumentModel())
-            {
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                // The inverter comes from the base class property, not from the tapped row, so
-                // G3302 gets the inverter this list was built for.
-                param.Add("InverterItem", this.InverterItem);
-                param.Add("DocumentCategoryData", data);
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            // The inverter comes from the base class property, not from the tapped row, so
+            // G3302 gets the inverter this list was built for.
+            param.Add("InverterItem", this.InverterItem);
+            param.Add("DocumentCategoryData", data);
 
-                GoNext("G3302", param);
-            }
+            GoNext("G3302", param);
         }
     }
 }
